The autofit branch that reads the row and column size parameters is harder to follow than it should be. The percentage, the count and the two limits are all optional numbers, yet each spells out the same rule with its own nested conditions. These include a null check on text that has just been trimmed. The limit reader also hands its only result back through an out argument. Please make the rule "empty means 0, anything else must be a number" readable in one place. Accepted values, resulting sizes and the error raised for each bad parameter must stay exactly as they are.

The branch that sets Emit1StreamId to GrantTypes.FnDo11 reads four more entries of VerticalRuler. Entry 1 becomes Mottos after division by 100, entry 2 becomes RowComparer after Convert.ToInt32, and entries 3 and 4 go through EndMethod into ReadRoles and FHasEH. Apart from the two keywords that EndMethod recognises, all four follow one rule: an empty entry means 0, a number is taken, and anything else is an error.

That rule is written out three times. The percentage and the count each use an outer if on Param, an inner if on the parse, an else that throws and another else that assigns 0. EndMethod has its own variant, where Uptime starts at 0 and is overwritten only when the text is not empty and parses. To see that the three agree, I have to compare about a dozen lines each time, and the error path sits in the middle of the normal one.

The conditions also test for something that cannot happen. Param is always the result of Trim, which never returns null, and if the text before it were null the Trim call itself would already fail. The same holds for Foreground, because EndMethod is private and both of its calls pass trimmed text. So "Param != null && Param.Length > 0" only ever asks whether the text is empty, and the null half suggests a case that does not exist.

I put the rule into a small private static method, ReadOptionalNumber, which returns a bool and gives the number through an out argument. It sets the value to 0, accepts empty text straight away, and otherwise returns whatever BlowUpModule.EnumToString says with the invariant culture. The out argument fits here because the method has two results, success and value, and it has the same shape as the parse call it wraps. Each caller then has a single guard that throws, followed by one plain assignment.

I considered letting the shared method throw as well, which would make the callers shorter still. The errors are not uniform, though: the percentage uses ErrInvalidRowColParameters2, the count uses ErrInvalidRowColParameters3, and the limits use ErrInvalidRowColParameters4 with the two keyword names as extra arguments. Passing an error code and a variable list of arguments through a parser would hide which parameter raises which message. Keeping the throw at the call site leaves each error next to the value it concerns.

EndMethod is a different matter. It returns void and delivers its one number through out Uptime, so the assignment to ReadRoles or FHasEH is hidden at the end of an argument list. I make it return the limit, so that the two calls read as assignments. NewLine stays a ref argument, because a keyword in either entry has to change the same mode, and an entry without a keyword must leave the earlier choice alone. A pure return value would need a second result type just for this. The comment on the method talks about Uptime, so it has to be reworded along with the signature.

Some examples show that the values hold. With "120" in entry 1, the present code parses 120 and stores 1.2 in Mottos, and the new code does the same division on the same number. With an empty entry 1, the present code takes the outer else and stores 0, while the new code gets 0 from ReadOptionalNumber and stores 0 / 100.0, which is also 0. With "abc", both reach ThrowException with ErrInvalidRowColParameters2 and the text "abc".

The count behaves the same way. An entry of "2.5" parses to 2.5 and Convert.ToInt32 rounds it to the nearest even integer, 2, before and after; the comment saying so stays beside the conversion. An empty count now passes 0 through Convert.ToInt32 and still gives 0. For the limits, an empty entry 3 followed by "300" gives ReadRoles 0 and FHasEH 300 in both forms, with SafeBStrArray left at ReadFloat. A keyword still yields 0 and sets the mode.

One neighbour must not use the shared method. The last else if parses Mode directly, and there an empty text is not an optional number. If it went through ReadOptionalNumber, an empty Mode would be accepted as 0 instead of being left to the parser. That condition therefore keeps calling EnumToString itself. Nothing changes for derived classes either: SomethingB derives from Outline, but the fields keep their names and types, and both the altered method and the new one are private.

A test should pin the results rather than the structure. I would cover an empty, a numeric and an unparsable value for the percentage, the count and each limit, and check the specific error for each bad one. The count also deserves "2.5", and the limits deserve both keywords in both orders, since the later entry decides the mode. These cases should pass on the present code as well, which makes them a fair check that only the wording of the logic moves.

@@ -412,39 +412,23 @@
                 Emit1StreamId = GrantTypes.FnDo11;
 
                 string Param = CV_special.EnumeratorTest(VerticalRuler[1]).Trim();
-                if (Param != null && Param.Length > 0)
-                {
-                    if (BlowUpModule.EnumToString(Param, CultureInfo.InvariantCulture, out NumValue))
-                        Mottos = NumValue / 100.0;
-                    else
-                        FlxMessages.ThrowException(FlxErr.ErrInvalidRowColParameters2, Param);
-                }
-                else
-                {
-                    Mottos = 0;
-                }
+                if (!ReadOptionalNumber(Param, out NumValue))
+                    FlxMessages.ThrowException(FlxErr.ErrInvalidRowColParameters2, Param);
+                Mottos = NumValue / 100.0;
 
                 Param = CV_special.EnumeratorTest(VerticalRuler[2]).Trim();
-                if (Param != null && Param.Length > 0)
-                {
-                    // Convert.ToInt32 rounds to the nearest even integer, so 2.5 gives 2.
-                    if (BlowUpModule.EnumToString(Param, CultureInfo.InvariantCulture, out NumValue))
-                        RowComparer = Convert.ToInt32(NumValue);
-                    else
-                        FlxMessages.ThrowException(FlxErr.ErrInvalidRowColParameters3, Param);
-                }
-                else
-                {
-                    RowComparer = 0;
-                }
+                if (!ReadOptionalNumber(Param, out NumValue))
+                    FlxMessages.ThrowException(FlxErr.ErrInvalidRowColParameters3, Param);
+                // Convert.ToInt32 rounds to the nearest even integer, so 2.5 gives 2.
+                RowComparer = Convert.ToInt32(NumValue);
 
                 // This is the default before the two EndMethod calls. They share it by reference,
                 // so when both entries are keywords the later wins: DontShrink followed by
                 // DontGrow leaves Automatic.
                 SafeBStrArray = NancyViewData.ReadFloat;
                 // The parameters after the count are read as the limits or keywords.
-                EndMethod(CV_special.EnumeratorTest(VerticalRuler[3]).Trim(), ref SafeBStrArray, out ReadRoles);
-                EndMethod(CV_special.EnumeratorTest(VerticalRuler[4]).Trim(), ref SafeBStrArray, out FHasEH);
+                ReadRoles = EndMethod(CV_special.EnumeratorTest(VerticalRuler[3]).Trim(), ref SafeBStrArray);
+                FHasEH = EndMethod(CV_special.EnumeratorTest(VerticalRuler[4]).Trim(), ref SafeBStrArray);
             }
 
             else if (BlowUpModule.EnumToString(Mode, CultureInfo.InvariantCulture, out NumValue))
@@ -460,33 +444,38 @@
         }
 
         /// <summary>
-        /// Reads one limit entry. DontShrink or DontGrow sets the mode and leaves Uptime at 0, an
-        /// empty entry changes nothing else, a number sets Uptime, and any other text throws
-        /// ErrInvalidRowColParameters4.
-        /// </summary>
-        private static void EndMethod(string Foreground, ref NancyViewData NewLine, out double Uptime)
-        {
-            Uptime = 0;
+        /// Reads one limit entry and returns its limit. DontShrink or DontGrow sets the mode and
+        /// gives 0, an empty entry gives 0 and keeps the mode, a number gives that number, and any
+        /// other text throws ErrInvalidRowColParameters4.
+        /// </summary>
+        private static double EndMethod(string Foreground, ref NancyViewData NewLine)
+        {
             if (string.Equals(Foreground, ReportTag.StrDontShrink, StringComparison.OrdinalIgnoreCase))
             {
                 NewLine = NancyViewData.MonitorEnter;
-                return;
+                return 0;
             }
 
             if (string.Equals(Foreground, ReportTag.StrDontGrow, StringComparison.OrdinalIgnoreCase))
             {
                 NewLine = NancyViewData.Automatic;
-                return;
-            }
-
-            if (Foreground != null && Foreground.Length > 0)
-            {
-                double NumValue = 0;
-                if (BlowUpModule.EnumToString(Foreground, CultureInfo.InvariantCulture, out NumValue))
-                    Uptime = NumValue;
-                else
-                    FlxMessages.ThrowException(FlxErr.ErrInvalidRowColParameters4, Foreground, ReportTag.StrDontShrink, ReportTag.StrDontGrow);
-            }
+                return 0;
+            }
+
+            double Limit;
+            if (!ReadOptionalNumber(Foreground, out Limit))
+                FlxMessages.ThrowException(FlxErr.ErrInvalidRowColParameters4, Foreground, ReportTag.StrDontShrink, ReportTag.StrDontGrow);
+            return Limit;
+        }
+
+        /// <summary>
+        /// Reads an already trimmed text as an optional number. Empty text gives 0. Returns false
+        /// when the text is neither empty nor a number, so the caller can throw its own error.
+        /// </summary>
+        private static bool ReadOptionalNumber(string Text, out double Value)
+        {
+            Value = 0;
+            return Text.Length == 0 || BlowUpModule.EnumToString(Text, CultureInfo.InvariantCulture, out Value);
         }
 
         /// <summary>
